Every strand tool in the Tools scene is wired by hand. Its cut animators go in through tuple assignments of up to fourteen members. The scissors, straightener and curler spell out each animator name instead of building them like the cutter and spray do. The timings of 1 and 1.5 and the toolbar copy are repeated for every tool. Changing how many cuts a tool has, or adding a tool, means editing long, error-prone lines in several places. Each tool's shared setup should be stated once, with just its name and cut count, and the scene should come out exactly as it does today.

Today each strand tool goes through the same tail of setup, but it is written out separately every time. The scissors assign Cut1 to Cut3 from three `Animator` calls named StrandScissorsCut1 to StrandScissorsCut3. The cutter calls `Cuts("StrandCutter", 7)` and spreads the array over a seven-member tuple. The spray calls `Cuts("StrandSpray", 14)` and needs two seven-member tuples for Cut1 to Cut14. The straightener is written like the scissors, and the curler in `Tools` is too. After the animators, the four strand tools each assign `(1f, 1.5f)` to TimeToReactiveTheTool and TimePutTheToolBack, and each sets ToolInToolBar from `ToolbarCopy(x.gameObject)`.

The cause is that these scripts share member names but, as far as this file can tell, no common type. Drag, Tool, ToolSpray, DragStraight and DragCurl each declare Cut1 and onward, and the four strand tools also declare the two timings and ToolInToolBar. Because the typed code can only reach those members through each concrete class, every tool gets its own copy of the same lines.

The cost shows in two ways. First, the names are a convention kept by hand. `Cuts` builds `tool + "Cut" + (i + 1)`, and the hand-written names for the scissors, straightener and curler happen to follow the same pattern. Nothing ties them together, so a typo in one string would quietly give a wrong animator name. Second, the cut count lives in two places: in the `Cuts` call and in the width of the tuple. Going from fourteen spray animators to fifteen means touching both and lining up indices by eye.

The alternatives the code suggests do not work from here. A shared base class or interface for the tool scripts would be the cleanest answer, but those scripts live elsewhere, and their fields are probably set in other scenes too. This file builds scenes and should not reshape them. Generic helpers constrained on `MonoBehaviour` cannot see Cut1 either. Passing lambdas that assign each field would keep the tuples, just moved. What the tools really share is member names, so I set members by name with reflection, in one place, and I drive the animator names from the tool's object name.

The plan has four small static helpers placed right after `Cuts`, since they lean on it. WireCuts takes a `MonoBehaviour` and a count. It calls `Cuts(tool.name, count)` and stores element i in the member "Cut" + (i + 1). `Component.name` returns the game object's name, and `ToolAt` names the object after its first argument, so the tool made as "StrandScissors" gets StrandScissorsCut1 to StrandScissorsCut3. Those are exactly the names written out today. WireTool calls WireCuts, then sets TimeToReactiveTheTool to 1, TimePutTheToolBack to 1.5 and ToolInToolBar to `ToolbarCopy(tool.gameObject)`, in that order, which is the order each tool uses now.

Ordering matters because every `Animator` and `Button` call probably adds an object to the scene. The scissors, cutter, spray and straightener all create their strand rows first, then animators, then the toolbar copy. Calling WireTool at the very end of each method keeps that order. In the curler, the tuple evaluates its three `Animator` calls left to right before assigning. The loop in WireCuts creates CurlerCut1, CurlerCut2 and CurlerCut3 in the same order. The scene hierarchy should therefore come out identical.

The curler is the one tool that only ever gets animators. Today no timings or toolbar copy are set on DragCurl, and I do not know that it has those members. So it calls WireCuts alone, with 3, and its comment says so. Drag on the scissors object is the one that gets WireTool. ToolOther still shares only the strand arrays through the chained assignments, which stay typed. The straightener's seven Straitlayer assignments stay typed as well, because they are specific to DragStraight.

The member setter looks for a field first, then a writable property, with public, non-public and instance binding. Unity scripts usually expose these as public fields. Internal ones would still be reachable, since the typed code reaches them today from this assembly. If neither a field nor a property exists, it throws `MissingMemberException` with the type name and member name. That is the real trade-off of this approach. A misspelt member used to stop compilation, and now it stops the scene build with a message naming the type and the member. I accept that because the names are now written once, in one helper, instead of forty-odd times across the file. I use the literal member names rather than `nameof` so the helper does not pretend to tie them to one tool type.

One more edge case is the type of the timing fields. The typed code assigns `1f` and `1.5f`, which would compile against a double field as well as a float one, but reflection's `SetValue` would reject a boxed float for a double. So values pass through a small fit step first. If the value is null or already an instance of the member's type, it goes in as is. Otherwise `System.Convert.ChangeType` turns it into the member's type. Animators and game objects always pass the instance check, so only the two numbers can ever be converted.

Take the spray as an example. At present, `Cuts("StrandSpray", 14)` yields StrandSprayCut1 to StrandSprayCut14, c[0] lands in Cut1 and c[13] in Cut14. The timings become 1 and 1.5, and ToolInToolBar becomes the hidden button StrandSprayIcon. With `WireTool(spray, 14)`, `Cuts(spray.name, 14)` is the same call, because spray.name is "StrandSpray". The loop stores cuts[0] in Cut1 through cuts[13] in Cut14, and the last three assignments are the same values. For the curler, the three hand-written names become `Cuts("Curler", 3)`, which gives CurlerCut1 to CurlerCut3 again.

The imports need one addition, `System.Reflection`, for `BindingFlags`, `FieldInfo` and `PropertyInfo`. I write `System.Type`, `System.Convert` and `System.MissingMemberException` in full rather than adding `using System`. That import would make `Object` ambiguous with UnityEngine's if anyone writes it later.

Several comments become false and need mending. The file header says each tool gets hidden animators, timings and a toolbar copy, and it should now say WireTool gives them. The curler comment should say it gets no timings or toolbar copy. The spray comment about splitting over two tuples no longer holds. The cutter's remark about seven animators, as many as strands, stays true and stays. `ToolbarCopy`, `Strands`, `ToolAt` and `Tools` keep their signatures. `Scenes.Register` and `Scenes.Sections` are probably defined in another part of this partial class and are untouched.

A test should build the Tools scene and check each tool for three things. Cut1 to CutN must be non-null and named tool name plus Cut plus number: 3 for the scissors, straightener and curler, 7 for the cutter, 14 for the spray. The timings must be 1 and 1.5 on the four strand tools. ToolInToolBar must be an inactive object named tool name plus Icon. A second check should confirm that WireCuts on a script lacking Cut1 throws `MissingMemberException` naming that member.

After this, adding a cut to a tool is one number, and a new strand tool needs its strand rows and a single WireTool call. The names of its animators and toolbar copy follow from the name given to `ToolAt`, which is how they were meant to relate all along.

@@ -1,9 +1,11 @@
 /*
  * Builds the Tools scene. Each strand tool is a small sprite object made by ToolAt. It gets rows
- * of strands from Strands, hidden animators, timings of 1 and 1.5, and a hidden toolbar copy from
- * ToolbarCopy that brings the tool back. A tool's rows share positions, and the later rows start
- * hidden. The curler, the face, an add-on tool beside it and a menu button follow.
+ * of strands from Strands, then WireTool gives it its hidden animators, timings of 1 and 1.5 and
+ * a hidden toolbar copy from ToolbarCopy that brings the tool back. A tool's rows share positions,
+ * and the later rows start hidden. The curler, the face, an add-on tool beside it and a menu
+ * button follow.
  */
+using System.Reflection;
 using UnityEngine;
 using static Example.Kit;
 
@@ -24,9 +26,9 @@
             StrandSpray();
             StrandStraightener();
 
-            // The curler gets no strands, only three hidden root animators.
-            DragCurl curl = ToolAt<DragCurl>("Curler", 3f, -7f);
-            (curl.Cut1, curl.Cut2, curl.Cut3) = (Animator("CurlerCut1"), Animator("CurlerCut2"), Animator("CurlerCut3"));
+            // The curler gets no strands, timings or toolbar copy, only three hidden root animators,
+            // CurlerCut1 to CurlerCut3.
+            WireCuts(ToolAt<DragCurl>("Curler", 3f, -7f), 3);
 
             // The face is tagged face, has a 0.6 collider and sits at (1, 2.5); the add-on tool
             // starts at (-0.5, 1.5).
@@ -95,6 +97,62 @@
                 cuts[i] = Animator(tool + "Cut" + (i + 1));
             }
             return cuts;
+        }
+
+        /// <summary>
+        /// Gives a strand tool what every strand tool shares, in this order: Cut1 up to Cut and
+        /// count from WireCuts, timings of 1 and 1.5, and its toolbar copy.
+        /// </summary>
+        static void WireTool(MonoBehaviour tool, int cutCount)
+        {
+            WireCuts(tool, cutCount);
+            SetMember(tool, "TimeToReactiveTheTool", 1f);
+            SetMember(tool, "TimePutTheToolBack", 1.5f);
+            SetMember(tool, "ToolInToolBar", ToolbarCopy(tool.gameObject));
+        }
+
+        /// <summary>
+        /// Sets Cut1 up to Cut and count on the tool to hidden root animators from Cuts, named after
+        /// the tool's object: the tool made as StrandCutter gets StrandCutterCut1 and on.
+        /// </summary>
+        static void WireCuts(MonoBehaviour tool, int count)
+        {
+            Animator[] cuts = Cuts(tool.name, count);
+            for (int i = 0; i < count; i++)
+            {
+                SetMember(tool, "Cut" + (i + 1), cuts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field or writable property called name, turning numbers into the member's own
+        /// number type. A tool without the member fails here, while the scene is built.
+        /// </summary>
+        static void SetMember(object target, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            System.Type type = target.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                field.SetValue(target, Fit(value, field.FieldType));
+                return;
+            }
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(target, Fit(value, property.PropertyType));
+                return;
+            }
+            throw new System.MissingMemberException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The value as the member's type: unchanged when it already fits, converted otherwise.
+        /// </summary>
+        static object Fit(object value, System.Type type)
+        {
+            return value == null || type.IsInstanceOfType(value) ? value : System.Convert.ChangeType(value, type);
         }
 
         static void StrandScissors()
@@ -107,9 +165,8 @@
             drag.Hairs = other.Hairs = Strands<EdgeCollider2D>("Strand", 7f, 1);
             drag.HairsReplaced = other.HairsReplaced = Strands<EdgeCollider2D>("StrandCut", 7f, 8, false);
             drag.HairsReplacedAgain = other.HairsReplacedAgain = Strands<EdgeCollider2D>("StrandCutAgain", 7f, 0, false);
-            (drag.Cut1, drag.Cut2, drag.Cut3) = (Animator("StrandScissorsCut1"), Animator("StrandScissorsCut2"), Animator("StrandScissorsCut3"));
-            (drag.TimeToReactiveTheTool, drag.TimePutTheToolBack) = (1f, 1.5f);
-            drag.ToolInToolBar = ToolbarCopy(drag.gameObject);
+            // Drag alone gets the animators, timings and copy; ToolOther shares only the rows.
+            WireTool(drag, 3);
         }
 
         static void StrandCutter()
@@ -118,10 +175,7 @@
             // Tags Hair1 to Hair7 repeat those of the other tools' rows. There are seven
             // animators, as many as strands.
             tool.Hairs = Strands<BoxCollider2D>("CutterStrand", 4f, 1);
-            Animator[] cuts = Cuts("StrandCutter", 7);
-            (tool.Cut1, tool.Cut2, tool.Cut3, tool.Cut4, tool.Cut5, tool.Cut6, tool.Cut7) = (cuts[0], cuts[1], cuts[2], cuts[3], cuts[4], cuts[5], cuts[6]);
-            (tool.TimeToReactiveTheTool, tool.TimePutTheToolBack) = (1f, 1.5f);
-            tool.ToolInToolBar = ToolbarCopy(tool.gameObject);
+            WireTool(tool, 7);
         }
 
         static void StrandSpray()
@@ -130,12 +184,8 @@
             spray.Hairs = Strands<BoxCollider2D>("SprayStrand", -0.5f, 1);
             spray.HairsReplaced = Strands<BoxCollider2D>("SprayStrandNext", -0.5f, 8, false);
             spray.HairsReplacedAgain = Strands<BoxCollider2D>("SprayStrandLast", -0.5f, 0, false);
-            // Fourteen animators, split over two tuples for Cut1 to Cut14.
-            Animator[] c = Cuts("StrandSpray", 14);
-            (spray.Cut1, spray.Cut2, spray.Cut3, spray.Cut4, spray.Cut5, spray.Cut6, spray.Cut7) = (c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
-            (spray.Cut8, spray.Cut9, spray.Cut10, spray.Cut11, spray.Cut12, spray.Cut13, spray.Cut14) = (c[7], c[8], c[9], c[10], c[11], c[12], c[13]);
-            (spray.TimeToReactiveTheTool, spray.TimePutTheToolBack) = (1f, 1.5f);
-            spray.ToolInToolBar = ToolbarCopy(spray.gameObject);
+            // Fourteen animators, Cut1 to Cut14.
+            WireTool(spray, 14);
         }
 
         /// <summary>
@@ -166,9 +216,7 @@
             }
             (straight.Straitlayer1, straight.Straitlayer2, straight.Straitlayer3, straight.Straitlayer4) = (layers[0], layers[1], layers[2], layers[3]);
             (straight.Straitlayer5, straight.Straitlayer6, straight.Straitlayer7) = (layers[4], layers[5], layers[6]);
-            (straight.Cut1, straight.Cut2, straight.Cut3) = (Animator("StrandStraightenerCut1"), Animator("StrandStraightenerCut2"), Animator("StrandStraightenerCut3"));
-            (straight.TimeToReactiveTheTool, straight.TimePutTheToolBack) = (1f, 1.5f);
-            straight.ToolInToolBar = ToolbarCopy(straight.gameObject);
+            WireTool(straight, 3);
         }
     }
 }
